A batch's expiration timeout is never checked when it is set. A state filter can assign a zero, negative or huge `ExpirationTimeout` and nothing complains. The configured default can also be set to such a value. A non-positive value quietly makes the batch data expire at once. A value too large to add to the current time probably fails only later, when the storage transaction commits, far from the filter or configuration call that caused it.

Both the per-transition timeout and the configured default should reject such values the moment they are assigned, with a clear out-of-range error. Valid values must behave as they do today.

Right now `ExpirationTimeout` is a plain auto-property with a public setter. The constructor fills it from `DefaultBatchExpirationTime` under a comment that says seven days unless a filter assigns another value. `DefaultBatchExpirationTime` itself is a non-readonly internal static field initialised to `TimeSpan.FromDays(7)`. The configuration extension assigns it directly from whatever `expirationTime` the user passes. Neither path looks at the value. The instance doc comment even calls it the job expiration timeout, although it belongs to the batch.

The timeout does not stay inside this context. The state machine builds another context with `context.ExpirationTimeout` as one of its arguments, so a filter's choice flows onward into whatever writes the expirations. `BatchJobSupportAttribute` passes `ApplyBatchStateContext.DefaultBatchExpirationTime` straight to `transaction.ExpireSet`. The storage layer most likely turns such a span into an absolute moment by adding it to the current UTC time. A negative or zero span therefore gives an expire-at that has already passed, and the data is collected at the next sweep. A span past the largest representable date probably makes that addition throw, inside the transaction, after the filter has returned.

That is the gap I want to close. The filter pipeline is where developers write the code that picks a timeout, and configuration is where operators pick the default. Both are places where a mistake should surface at once, naming the parameter, instead of as data loss or a commit failure in unrelated code.

I am keeping the public surface intact. `ExpirationTimeout` stays a `TimeSpan` property with a public getter and setter, so filters that assign sensible values compile and behave exactly as before. `DefaultBatchExpirationTime` stays internal with the same name and type. I turn it from a field into a property with a private static backing field `_defaultBatchExpirationTime` initialised to `TimeSpan.FromDays(7)`. The assignment in the configuration extension and the read in `BatchJobSupportAttribute` both still compile, because field and property syntax look the same at those call sites.

Both setters go through one private static helper, `EnsureValidExpirationTimeout`, which takes the value and a parameter name and returns the value when it is acceptable. It has two rules. First, the span must be greater than `TimeSpan.Zero`. Second, it must not exceed `DateTime.MaxValue - DateTime.UtcNow`, the headroom left before adding it to now would overflow. Each rule throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and its own message, so the two cases can be told apart.

I considered clamping bad values to the default or to some ceiling instead of throwing. A filter that asks for a negative timeout has a bug, and silently substituting seven days would hide it just as the current code hides the immediate expiry. I also considered a fixed maximum such as a number of years. Nothing in this code justifies a particular ceiling. The only hard limit that really exists is the representable date range, so the upper check is tied to that and says so in a comment.

Zero deserves a thought, because someone might treat it as "expire right away" on purpose. Still, the property's purpose is how long the batch is kept. A batch that vanishes at commit would take down the bookkeeping that continuations and parent batches rely on, so rejecting zero matches the intent better than accepting it. The same reasoning applies to the default: a zero default would be applied to every batch.

The constructor no longer goes through the public setter. It writes `_expirationTimeout` from `DefaultBatchExpirationTime` directly, because the default was already checked when it was assigned, and the static initial value of seven days is valid. The upper check depends on the current time, so a default accepted at startup is in principle checked against an earlier "now". The headroom is thousands of years, though, so that gap has no practical effect. The old inline comment about seven days is already inaccurate because the default is configurable, so it is reworded to say the value is the already-validated configured default. The file header's closing sentence is extended the same way.

Some concrete values show the effect. A filter that sets `ExpirationTimeout = TimeSpan.FromDays(30)` today stores thirty days, and the state machine passes thirty days on. With the new setter the helper returns the value unchanged, so the result is identical. A filter that sets `TimeSpan.FromDays(-1)` today gets it accepted and the batch keys expire almost immediately. Now the assignment throws `ArgumentOutOfRangeException` with the "must be a positive time span" message, before anything reaches the transaction. `TimeSpan.MaxValue` today is accepted and probably blows up at commit. Now it throws at assignment with the "too large" message.

On the configuration side, passing `TimeSpan.Zero` to the extension that sets the default used to be accepted silently. It now throws from that call. This is the one behaviour change a caller will notice, and it is exactly what the task asks for. The exception's parameter name is `value`, the property setter's own parameter, not the extension's `expirationTime`. I accept that rather than threading a name through from outside. The message still says what is wrong.

Concurrency does not get worse. The default is still a single static `TimeSpan` that is written during configuration and read by constructors. The per-instance field is used only by the filters running inside one transition, as the auto-property was. I leave the doc on `DefaultBatchExpirationTime` stating its other uses and add that out-of-range assignments throw. The instance property's doc now names the batch rather than the job, and documents the exception.

A test should pin down several things. A fresh context reports the default through `ExpirationTimeout`. Assigning one tick and a large but representable span such as `TimeSpan.FromDays(365 * 100)` works. Assigning `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue` throws `ArgumentOutOfRangeException`, and the stored value stays unchanged afterwards. The same cases apply to `DefaultBatchExpirationTime`, restoring it to seven days after each test since it is process-wide state. Finally, a context built after a valid default is configured picks up the new default.

@@ -3,7 +3,9 @@
  * the write transaction, batch data, old and new states, and, for a newly created batch, the jobs
  * and batches being attached. One internal constructor builds it for batch creation, with no old
  * state, and another for a state change, with no batched jobs or batches. Both route through the
- * validating constructor. ExpirationTimeout starts at the default and can be changed by filters.
+ * validating constructor. ExpirationTimeout starts at the configured default and can be changed by
+ * filters. Both the default and the per-transition value are checked when they are assigned, so a
+ * timeout that cannot become an expiration moment fails where it is set rather than at commit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
             Batch = batch ?? throw new ArgumentNullException(nameof(batch));
             OldState = oldState;
             NewState = newState ?? throw new ArgumentNullException(nameof(newState));
-            // Seven days unless a filter assigns another value.
-            ExpirationTimeout = DefaultBatchExpirationTime;
+            // The configured default (seven days out of the box) was validated when it was assigned,
+            // so it goes to the backing field directly; filters may still assign another value.
+            _expirationTimeout = DefaultBatchExpirationTime;
             BatchedJobs = batchedJobs;
             BatchedBatches = batchedBatches;
         }
@@ -104,9 +107,19 @@
         public IBatchState NewState { get; }
 
         /// <summary>
-        /// Gets or sets the job expiration timeout.
+        /// Gets or sets the batch expiration timeout. Starts at the default batch expiration time and
+        /// must be positive and small enough to be added to the current UTC time.
         /// </summary>
-        public TimeSpan ExpirationTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative or too large to produce an expiration moment.
+        /// </exception>
+        public TimeSpan ExpirationTimeout
+        {
+            get => _expirationTimeout;
+            set => _expirationTimeout = EnsureValidExpirationTimeout(value, nameof(value));
+        }
+
+        private TimeSpan _expirationTimeout;
 
         /// <summary>
         /// Null when the context comes from a state change rather than from batch creation.
@@ -118,8 +131,39 @@
         public IReadOnlyCollection<BatchedBatch> BatchedBatches { get; }
 
         /// <summary>
-        /// Seven days; also used for batch member jobs and for expiring a parent's child sets.
+        /// Seven days unless configured otherwise; also used for batch member jobs and for expiring a
+        /// parent's child sets. Assigning a zero, negative or too large value throws
+        /// <see cref="ArgumentOutOfRangeException"/>, so a bad configuration fails when it is applied.
         /// </summary>
-        internal static TimeSpan DefaultBatchExpirationTime = TimeSpan.FromDays(7);
+        internal static TimeSpan DefaultBatchExpirationTime
+        {
+            get => _defaultBatchExpirationTime;
+            set => _defaultBatchExpirationTime = EnsureValidExpirationTimeout(value, nameof(value));
+        }
+
+        private static TimeSpan _defaultBatchExpirationTime = TimeSpan.FromDays(7);
+
+        private static TimeSpan EnsureValidExpirationTimeout(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Batch expiration timeout must be a positive time span.");
+            }
+
+            // Expiration moments are typically computed by adding the timeout to the current UTC time,
+            // so a value past the largest representable date would only fail when the transaction commits.
+            if (value > DateTime.MaxValue - DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Batch expiration timeout is too large to be added to the current time.");
+            }
+
+            return value;
+        }
     }
 }
